Every return to the foreground is treated alike when deciding on the fullscreen ad: someone who glances at a message for three seconds can get the same ad as someone who was away for an hour, and two quick returns can bring two ads in a row. Please let a project set how long the app must have been in the background before a returning player may see the ad, and how long to wait after one such ad before the next. Both should be off by default, so existing projects behave as today, and resume listeners must still run every time.

On a return to the foreground the manager invokes onAppResume and then moves straight on to the ad part, beginning with the IsAdRemovedByIAP check. Nothing between those two steps asks how long the player was gone, and nothing around the ShowAd call remembers that an ad was put up. The class therefore has no notion of time at all, so a project that wants calmer ads has nothing to configure.

Two separate quantities matter, and I keep them separate. One is the length of the absence, which tells a glance at a notification from a real break. The other is the distance from the previous resume ad, which matters even when each absence is long enough. A single number could not express both: a project may want ads after any absence of ten seconds, but never more than one in five minutes. So I give the component two public float fields, minBackgroundSeconds and minSecondsBetweenResumeAds, next to its other public members.

Both default to zero, and zero or less means the limit is off. A scene or prefab saved before these fields exist should load with those defaults, so it keeps the present behaviour without anyone opening it. Code that obtains the manager through Instance gets the same object each time, so it can set the fields at run time and the values stay in force. A stray second component still destroys itself, and nothing here depends on it.

To know the length of an absence I need the moment of departure. Unity's OnApplicationPause message gives it: the argument is true when the app goes away and false when it comes back. I store the time only for true. I do not compute the absence when false arrives, because I am not certain that this message always precedes OnApplicationWillEnterForeground. Leaving the stored departure alone on return makes the order irrelevant, since the foreground handler does the subtraction itself.

For the clock I choose DateTime.UtcNow over Unity's own running time. The engine's timer may stop counting on some devices while they sleep, and a sleeping device is exactly the case to measure. UTC also avoids jumps from time zones and daylight saving. The price is that a user can change the clock. If it moves back, the elapsed time turns negative, and a plain comparison would hold the ad until the clock caught up, perhaps for a day. I treat a negative result as no usable measurement and let the ad through, which is what happens today.

The same reasoning covers a missing timestamp. Before the first recorded departure, or before the first resume ad, there is nothing to compare with, so the limit does not apply. Nullable DateTime fields say this directly and need no magic starting value. They are private and live in memory only, so a fresh start of the app begins with no previous ad. I could save the last ad time to disk, but that would introduce stored data for a small option, and I see no need for it here.

The check sits right after onAppResume has been invoked and before the ad conditions. Putting it earlier would silence listeners on short absences, and they probably do work that has nothing to do with ads. With this order every listener runs on every resume, and one of them can even change a limit in time for the current return. An early return is enough, because what follows in the handler is the ad logic only. It also leaves the existing conditions, including the purchase check, exactly as they are.

The time of the last ad is stored inside the branch where ShowAd returns true. Storing it before the call would be simpler, but then a failed attempt would start the waiting period, and the player's next return would be skipped although no ad appeared. I considered counting from the moment the ad is about to go away, through adsWillRemoveHandler. That handler reacts to the ad type rather than to who requested the ad, so it might also respond to a fullscreen ad started elsewhere. Counting from the successful show is the clearer rule.

Take minBackgroundSeconds at 30 and an absence of 4 seconds. Under the present lines the handler invokes onAppResume and goes on to the ad conditions. Under the new ones it invokes onAppResume, finds 4 below 30 and returns before any ad logic. An absence of exactly 30 seconds passes, because the comparison is at least rather than more than. With the field left at 0, the 4-second absence proceeds as it does now.

For the second limit, take minSecondsBetweenResumeAds at 120 and an ad shown at 12:00:00. A return at 12:01:30 gives 90 seconds, so the ad is held back; today that return would reach the ad conditions again. A return at 12:02:00 gives 120 and goes ahead. If the clock was meanwhile set back an hour, the result is roughly minus 3600 and the ad is allowed. When both limits are set, both must be satisfied.

Tests should first pin the defaults: with both fields at zero, a resume straight after a pause still reaches the ad request. Then a large background limit should stop the request while onAppResume still fires, and a resume with no recorded pause should go through despite that limit. For the gap, a successful show followed by an immediate resume should produce no second request, whereas a show that returned false should leave the next resume free to try. Generous limits keep these cases independent of real waiting.

@@ -4,7 +4,10 @@
  * The Instance getter creates the object on demand, and Awake claims the static slot and discards
  * later copies. The foreground handler subscribes a one-shot callback that lifts the blocking
  * layer when the fullscreen ad is about to be removed.
+ * Two optional limits, both off by default, hold that ad back: one when the app was in the
+ * background only briefly, one when the previous resume ad was shown only a short while ago.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,19 @@
 
 		public UnityEvent onAppResume;
 		public UnityEvent onInterstitialWillShow;
+
+		// Seconds the app must have been in the background before a resume may show the fullscreen
+		// ad. Zero or less turns the limit off.
+		public float minBackgroundSeconds = 0f;
+
+		// Seconds that must pass after one resume ad was shown before a later resume may show
+		// another. Zero or less turns the limit off.
+		public float minSecondsBetweenResumeAds = 0f;
+
+		// Both times are UTC and live in memory only, so a fresh start of the app begins with none.
+		// Wall-clock time is used because it keeps counting while the device sleeps.
+		DateTime? m_pausedAt;
+		DateTime? m_lastResumeAdAt;
 
 		public static GlobalManager Instance
 		{
@@ -50,10 +66,26 @@
 			Input.multiTouchEnabled = multiTouchEnabled;
 		}
 
+		// Unity passes true when the app goes away and false when it comes back. Only the departure
+		// is stored; the return leaves it alone, so it does not matter whether this message or
+		// OnApplicationWillEnterForeground arrives first.
+		void OnApplicationPause(bool paused)
+		{
+			if (paused) {
+				m_pausedAt = DateTime.UtcNow;
+			}
+		}
+
 		void OnApplicationWillEnterForeground()
 		{
 			if (onAppResume != null) {
 				onAppResume.Invoke ();
+			}
+
+			// The limits are checked after onAppResume, so its listeners run on every resume and can
+			// still adjust the limits for this one.
+			if (!IsResumeAdDue()) {
+				return;
 			}
 
             if (!PluginManager.Instance.IsAdRemovedByIAP)
@@ -73,6 +105,9 @@
                     PluginManager.Instance.OnAdsWillRemoveHandler += adsWillRemoveHandler;
                     if (PluginManager.Instance.adsPlugin.ShowAd(AdType.FULLSCREEN_ADS))
                     {
+                        // Only a successful ShowAd starts the waiting time for the next resume ad.
+                        m_lastResumeAdAt = DateTime.UtcNow;
+
                         if (onInterstitialWillShow != null)
                         {
                             onInterstitialWillShow.Invoke();
@@ -92,6 +127,34 @@
             
 		}
 
+        // True when neither limit holds the resume ad back. Whether an ad may be shown at all is
+        // still decided by the conditions in OnApplicationWillEnterForeground.
+        private bool IsResumeAdDue()
+        {
+            if (!HasElapsed(m_pausedAt, minBackgroundSeconds))
+            {
+                return false;
+            }
+
+            return HasElapsed(m_lastResumeAdAt, minSecondsBetweenResumeAds);
+        }
+
+        // True when at least the given number of seconds has passed since the given time, and also
+        // when the limit is off or there is no time to measure from.
+        private static bool HasElapsed(DateTime? since, float seconds)
+        {
+            if (seconds <= 0f || !since.HasValue)
+            {
+                return true;
+            }
+
+            double elapsed = (DateTime.UtcNow - since.Value).TotalSeconds;
+
+            // A negative value means the device clock was set back. It says nothing about the real
+            // time passed, so it must not block the ad until the clock catches up.
+            return elapsed < 0 || elapsed >= seconds;
+        }
+
         private void adsWillRemoveHandler(AdType t)
         {
             if (t == AdType.FULLSCREEN_ADS)
